The world map and gallery tests only ask whether a saved entry for an adventure exists at the expected tile. A swap that leaves a copy of the adventure on its old tile, or a picked adventure saved on top of another one, would still pass. We want both tests to require that each adventure they place is on the saved map once, at its expected tile, and that no two entries share a tile. When such a check fails, the message should show where everything on the map lies, so the fault can be read from the test output.

The saved map comes back from Saved() as a plain list of MapEntry, each with an adventure id in a and a position in px and py. The world map test checks the swap with two Assert.Contains calls: some entry is oldmill at -1,0, and some entry is firsthall at 1,0. The gallery test does the same for mykeep at 0,-1. Assert.Contains with a predicate is satisfied by the first match and says nothing about the rest of the list.

That is a weak statement about a swap or a placement, because both are about moving something as well as about where it ends up. A list can hold the right entry and a wrong one side by side. The likely ways for map code to go wrong here are writing the new position as a fresh entry while the old one stays, or putting an adventure on a tile that is already taken. Neither is noticed by the present lines for these three adventures.

Take a faulty swap that saves oldmill at -1,0, firsthall at 1,0 and a second oldmill at 1,0. Both present Contains calls pass. With the new AssertPlaced, the count of oldmill entries is 2, so it fails with "oldmill should be on the map once, not 2 times: oldmill at -1,0; firsthall at 1,0; oldmill at 1,0". For a correct swap, with one entry each at those positions, the count is 1, the position matches, and the check passes as before.

For the gallery, suppose mykeep is saved at 0,-1 while deepwell is saved at 0,-1 too. The present line finds mykeep and passes. AssertPlaced also passes, since mykeep is there once and in the right place, which is why a second check is needed. AssertOnePerTile walks the entries, counts 2 at that position and fails with "tile 0,-1 holds 2 entries: mykeep at 0,-1; deepwell at 0,-1". I keep the two apart because one speaks about an adventure and the other about the whole map, and folding the tile check into the first would only cover the tiles a test happens to name.

The simplest alternative is to swap Contains for Single, as the test already does when it looks up the started adventure. But Single on id and position together still ignores a copy elsewhere, and Single on the id alone needs another assertion for the position. It also fails without saying where the entries are. A small Layout helper that writes out the map costs little and serves every message.

The started adventure deserves the same treatment. Its lookup by position already insists on a single entry at 0,-1, but nothing says that the same adventure is not also on another tile. Since started is whichever of mykeep and mycave was put there, I can pass the variable to AssertPlaced with that position and leave the existing assertions about it alone. In the gallery test I read the saved map into a local, so both checks look at the same loaded list.

I considered requiring every id on the map to be unique, not only the ones the tests place. I hold back from that because I do not know whether the saved list may carry entries with a blank id, and two of those would fail for no good reason. A shared tile is wrong whatever the ids are, so that rule can safely cover the whole list. The walk compares every entry with every other, which is fine for a map this small.

No existing requirement gets looser: AssertPlaced demands everything the replaced Contains calls did, and more. What still has to be checked is that both jobs satisfy the stricter rules on their data when the tests are run. I expect they do, since one adventure per tile is probably how the map is meant to work. If one of them fails, the message names the tile or adventure at fault, and that would be a finding about the map code and no reason to relax the check.

@@ -16,6 +16,30 @@
 		return map;
 	}
 
+	// Every entry with its tile, for the messages of the checks below.
+	static string Layout(List<MapEntry> map)
+	{
+		return string.Join("; ", map.Select(e => e.a + " at " + e.px + "," + e.py).ToArray());
+	}
+
+	// The adventure is on the map once, at that tile: a copy left behind on another tile fails too.
+	static void AssertPlaced(List<MapEntry> map, string id, int px, int py)
+	{
+		List<MapEntry> placed = map.Where(e => e.a == id).ToList();
+		Assert.True(placed.Count == 1, id + " should be on the map once, not " + placed.Count + " times: " + Layout(map));
+		Assert.True(placed[0].px == px && placed[0].py == py, id + " should be at " + px + "," + py + ": " + Layout(map));
+	}
+
+	// No two entries share a tile, whichever adventures they are.
+	static void AssertOnePerTile(List<MapEntry> map)
+	{
+		foreach (MapEntry entry in map)
+		{
+			int there = map.Count(e => e.px == entry.px && e.py == entry.py);
+			Assert.True(there == 1, "tile " + entry.px + "," + entry.py + " holds " + there + " entries: " + Layout(map));
+		}
+	}
+
 	[Fact]
 	public void World_map_refuses_deleting_her_own_then_favours_swaps_deletes_filters_and_starts_a_stocked_adventure()
 	{
@@ -24,12 +48,15 @@
 		Assert.Contains("screen message: SORRY, YOU CANNOT DELETE YOUR OWN ADVENTURES!", log);
 		Assert.Contains("screen totalLabel: XP MULTIPLIER: 115%", log);
 		List<MapEntry> map = Saved();
-		Assert.Contains(map, e => e.a == "oldmill" && e.px == -1 && e.py == 0);
-		Assert.Contains(map, e => e.a == "firsthall" && e.px == 1 && e.py == 0);
+		// The swap moved both: neither is left on its old tile as well.
+		AssertPlaced(map, "oldmill", -1, 0);
+		AssertPlaced(map, "firsthall", 1, 0);
+		AssertOnePerTile(map);
 		Assert.DoesNotContain(map, e => e.a == "deepwell");
 		Assert.Contains(AdventureManager.inst.adventuresDeleted, a => a.id == "deepwell");
 		string started = map.Single(e => e.px == 0 && e.py == -1).a;
 		Assert.Contains(started, new[] { "mykeep", "mycave" });
+		AssertPlaced(map, started, 0, -1);
 		Assert.Equal(started, GM.inst.adventureToLoad);
 		Assert.Equal("_Adventure", Application.loadedLevelName);
 		Assert.Equal(new[] { "oldmill" }, UserManager.master.s.favouriteAdventures);
@@ -47,7 +74,9 @@
 		Assert.True(failed > 0);
 		Assert.Contains("screen searchResultInfo: [999999]SHOWING [ffffff]2 ", log.Substring(failed));
 		Assert.Contains("screen loadingAdventureName: MY KEEP", log);
-		Assert.Contains(Saved(), e => e.a == "mykeep" && e.px == 0 && e.py == -1);
+		List<MapEntry> map = Saved();
+		AssertPlaced(map, "mykeep", 0, -1);
+		AssertOnePerTile(map);
 		Assert.DoesNotContain(AdventureManager.inst.adventuresShipping, a => a.id == "mykeep");
 	}
 
